Scripts can only create design points from raw X, Y, Z coordinates or at the centre of a circular edge. There is no way to place a point partway along an edge, at an offset from another design point, between two design points, or from a point definition already in hand. Once created, a point cannot be moved. Anything else has to be computed by hand and goes stale when the model changes. The design point interfaces should support these common constructions, allow a coordinate point to be moved, and let the collection be indexed by a point's name.

These interfaces define the dual COM surface for design points. IADDesignPoint exposes identity (Type, Name, PointType), context (Root, Session), the resulting geometry as an IADPoint, the Parameters and SourceObjects collections, and Delete. IADDesignPoints is the collection. It offers GetEnumerator, Item, Count, Enum and Session, and two factories: CreatePoint from three doubles and an optional name, and CreatePointFromCircularEdge from an occurrence, an edge and an optional name.

The gap is plain from those two factories. A script that wants a point at the midpoint of a linear edge has to read the edge's end coordinates, average them itself and call CreatePoint. The result is a fixed coordinate point, so it does not follow the edge if the part changes. The same applies to a point offset from another design point, or a point partway between two design points. The interface also offers no way back from geometry: Geometry hands out an IADPoint, but nothing accepts one. Finally, nothing can change a point after creation. Name is settable, but the position is not, so adjusting a coordinate point means Delete followed by CreatePoint. That loses the object identity scripts may be holding.

For the collection I plan four new factories after CreatePointFromCircularEdge. CreatePointOnEdge takes the same occurrence and edge arguments as the circular-edge factory, plus a fraction of the edge length where 0.0 is the start and 1.0 is the end. One method covers start, midpoint and end instead of three near-identical ones. The fraction defaults to 0.5 because the midpoint is by far the most common use. Values outside 0.0 to 1.0 make no sense on a bounded edge, so the description states the range. CreatePointFromOffset takes a base design point and three distances. CreatePointBetween takes two design points and a fraction that also defaults to 0.5. On a line, extrapolating past either point is meaningful, so I say explicitly that fractions outside the range extend beyond the points. CreatePointFromPoint accepts an IADPoint, which closes the loop with Geometry.

I keep the file's conventions for every new member. Each has the comment line with the member name, a DispId, a Description, [In] on each argument, pOccurrence/pEdge-style names for object arguments, and [In, DefaultParameterValue("")] for the trailing name. I considered adding a separate versioned interface such as a second design points interface with its own GUID. That is the textbook COM approach for a frozen interface. But the existing interfaces are dual and their new members go strictly at the end. Existing early-bound clients therefore still see the same vtable slots in the same order, and late-bound clients see the same DispIds. So the new members go directly on IADDesignPoint and IADDesignPoints, with DispIds continuing from the highest ones in use: 6 to 9 on the collection and 10 to 12 on the point.

On the point itself, Redefine takes X, Y and Z and moves a point in place. It should be valid only for points created from coordinates. A point on an edge or offset from another point gets its position from its sources, and moving it directly would silently break that relationship. IsDerived is a read-only property that tells a script whether a point follows other design points or edges. Detach turns such a point into a fixed coordinate point at its current position. That gives Redefine something to work on when a script really wants to take over a derived point. The three fit together: check IsDerived, Detach if needed, then Redefine.

Derived points bring dependency issues that touch existing descriptions, and those comments have to stay true. SourceObjects currently says it holds IADTargetProxy objects. For a point made with CreatePointFromOffset or CreatePointBetween, the natural sources are the design points it depends on, so the description has to mention them. Delete currently just deletes the current point. Once other points can depend on it, the contract has to say what happens to dependents. Deleting them too is the only choice that leaves no dangling references, and for today's points, which never have dependents, the behaviour is unchanged.

Item is described as taking a numerical index, yet its parameter is already object. That is the usual COM pattern for collections indexed by either position or key. Design points have a settable Name, and CreatePoint takes one, so looking up by name is the obvious companion. I extend the description to accept a design point name. Numerical indexing works exactly as before, so no existing caller is affected.

Some work lies outside this file. The class that implements these interfaces probably has to gain the seven new members, or it will stop compiling. That is intended, because the feature lives there. PointType returns an ADDesignGeometryType, and the new construction kinds probably need their own values in that enumeration. That still has to be checked where the enumeration is defined. Here I only use types the file already references: IADOccurrence, IADEdge, IADPoint and IADDesignPoint. No new using directive is needed, since InAttribute, DefaultParameterValueAttribute and DispIdAttribute all come from System.Runtime.InteropServices.

A worked example makes the intent concrete. Take a linear edge running from (0, 0, 0) to (10, 0, 0). Today the script has to compute (5, 0, 0) and call CreatePoint(5, 0, 0, ""), which yields a fixed point. With the new surface, CreatePointOnEdge(occ, edge, 0.5, "") yields (5, 0, 0) as well. If the edge later runs to (20, 0, 0), that point should report (10, 0, 0), while the CreatePoint one stays at (5, 0, 0). Likewise, CreatePointBetween with points at (0, 0, 0) and (4, 2, 0) and a fraction of 0.25 should give (1, 0.5, 0), and a fraction of 1.5 should give (6, 3, 0).

For Redefine, a point made by CreatePoint(1, 2, 3, "A") and then given Redefine(4, 5, 6) should keep the same object and name, with Geometry reporting (4, 5, 6). Redefine on a point from CreatePointFromOffset should fail until Detach is called. After Detach, IsDerived should read false and the position should equal the last derived position.

Tests should pin down several things. The default fraction must produce the midpoint in both fractional factories. A fraction of 0.0 and 1.0 on an edge must land exactly on its endpoints. CreatePointOnEdge must reject a fraction outside the range, while CreatePointBetween must extrapolate. Item must return the same object for a numeric index and for the point's name. Deleting a base point must remove its derived points from the collection and reduce Count accordingly. SourceObjects of a derived point must list its base design points. Existing CreatePoint and CreatePointFromCircularEdge results must report IsDerived as false, and their SourceObjects, Delete and Item behaviour must stay as it is today.

A few edge cases remain for the implementation. CreatePointBetween with the same point passed twice should probably just coincide with it rather than fail. A derived point whose base is a derived point forms a chain, and chains must not loop. Since the only way to refer to another point is to pass an existing object, a cycle cannot be built through these factories alone. Name lookup in Item with an unknown name should fail the same way an out-of-range index does today.

@@ -58,14 +58,34 @@
 
 		// SourceObjects
 		[DispId(8)]
-		IObjectCollector SourceObjects {[Description("Get a collection object containing IADTargetProxy objects")]get;}
+		IObjectCollector SourceObjects {[Description("Get a collection object containing IADTargetProxy objects, or the IADDesignPoint objects a derived design point depends on")]get;}
 
 
 
 		// Delete
 		[DispId(9)]
-		[Description("Deletes current design point")]
+		[Description("Deletes current design point and any design points derived from it")]
 		void Delete();
+
+
+
+		// Redefine
+		[DispId(10)]
+		[Description("Moves a design point created from coordinates to new X, Y and Z coordinates")]
+		void Redefine([In] double XCoord, [In] double YCoord, [In] double ZCoord);
+
+
+
+		// IsDerived
+		[DispId(11)]
+		bool IsDerived {[Description("Returns true if this design point depends on other design points or edges and follows them when they change")]get;}
+
+
+
+		// Detach
+		[DispId(12)]
+		[Description("Turns a derived design point into a coordinate design point at its current position")]
+		void Detach();
 	}
 
 
@@ -85,7 +105,7 @@
 
 		// Item
 		[DispId(0)]
-		[Description("Given a numerical index into the collection, returns the corresponding design point")]
+		[Description("Given a numerical index into the collection or a design point name, returns the corresponding design point")]
 		IADDesignPoint Item(object index);
 
 
@@ -119,6 +139,34 @@
 		[DispId(5)]
 		[Description("Creates a design point at the center of a circular edge")]
 		IADDesignPoint CreatePointFromCircularEdge([In] IADOccurrence pOccurrence, [In]IADEdge pEdge, [In, DefaultParameterValue("")]string name);
+
+
+
+		// CreatePointOnEdge
+		[DispId(6)]
+		[Description("Creates a design point on an edge at a fraction of its length, from 0.0 at the start to 1.0 at the end")]
+		IADDesignPoint CreatePointOnEdge([In] IADOccurrence pOccurrence, [In]IADEdge pEdge, [In, DefaultParameterValue(0.5)] double fraction, [In, DefaultParameterValue("")]string name);
+
+
+
+		// CreatePointFromOffset
+		[DispId(7)]
+		[Description("Creates a design point offset from an existing design point by the given X, Y and Z distances")]
+		IADDesignPoint CreatePointFromOffset([In] IADDesignPoint pBasePoint, [In] double XOffset, [In] double YOffset, [In] double ZOffset, [In, DefaultParameterValue("")]string name);
+
+
+
+		// CreatePointBetween
+		[DispId(8)]
+		[Description("Creates a design point on the line through two design points at a fraction of the distance from the first to the second; fractions outside 0.0 to 1.0 extend beyond the points")]
+		IADDesignPoint CreatePointBetween([In] IADDesignPoint pFirstPoint, [In] IADDesignPoint pSecondPoint, [In, DefaultParameterValue(0.5)] double fraction, [In, DefaultParameterValue("")]string name);
+
+
+
+		// CreatePointFromPoint
+		[DispId(9)]
+		[Description("Creates a design point at the location of a point definition")]
+		IADDesignPoint CreatePointFromPoint([In] IADPoint pPoint, [In, DefaultParameterValue("")]string name);
 	}
 
 
